The date converter claims DateTimeOffset and DateTimeOffset? members but can only read DateTime values back. It writes a DateTimeOffset as Unix milliseconds, yet reading those milliseconds into a DateTimeOffset member hands back a DateTime that the member cannot hold, so the round trip probably fails during deserialisation. A reader that parses dates as DateTimeOffset also breaks it, with an uncaught cast error on date tokens.

Every read path should produce a DateTimeOffset at the local offset when the target is an offset type. This covers date tokens, integers, numeric strings, date text, blank input and failures. DateTime targets must behave exactly as they do today.

ReadJson decides what to return purely from the token type and never looks at `objectType`. Every path except the null token ends in a DateTime. A date token is turned into a local DateTime. An integer or an all-digit string goes through `ToDateTime`, which returns the local clock time with Kind Unspecified. Date text goes through `DateTime.TryParse` and `ToLocalTime`. Blank text, unparseable text and anything that throws end in `SqlDateTime.MinValue.Value`. The class derives from `DateTimeConverterBase`, whose `CanConvert` accepts DateTime, DateTimeOffset and their nullable forms. WriteJson plainly supports DateTimeOffset too. Once the converter sits in the serializer settings the order code builds, it is therefore consulted for DateTimeOffset members as well.

For such a member, the DateTime that ReadJson returns cannot be stored. Json.NET probably fails when it assigns the value, so a DateTimeOffset that this converter wrote as a millisecond string cannot be read back through it. That breaks the file's main promise, that whatever WriteJson emits, the string path of ReadJson understands.

A second gap sits in the date token branch. It unboxes `(DateTime)reader.Value!` unconditionally. A reader configured with `DateParseHandling.DateTimeOffset` stores a DateTimeOffset in `Value` for date tokens, so that cast throws InvalidCastException. The branch lies outside the try block, so the exception escapes. It breaks the header's statement that reading does not throw. It also happens whatever the target type is.

My plan is to compute once, from `objectType`, whether the target is DateTimeOffset or DateTimeOffset?. I unwrap it with `Nullable.GetUnderlyingType` so both forms count. Each return point then picks the right shape. DateTime targets take exactly the expressions they take today, so existing DateTime members see no change. Offset targets get a DateTimeOffset that expresses the same instant at the local offset. That follows the file's rule that read results are local.

An easier route would be to keep every path as it is and wrap the final DateTime in `new DateTimeOffset(...)`. I reject that for the millisecond paths. `ToDateTime` returns an Unspecified clock time. Turning that back into an offset means looking the clock time up in the local zone again, and in the repeated hour after a daylight saving fall-back that lookup can choose the wrong offset and move the instant by an hour. I instead build the offset straight from `DateTimeOffset.FromUnixTimeMilliseconds(...).ToLocalTime()`. `ToDateTime` then becomes that value's `.DateTime`, which is the same computation it performs today, just split in two.

The same concern shapes the text path. For offset targets I parse with `DateTimeOffset.TryParse`, using the same culture format and `DateTimeStyles.AssumeLocal`, and then call `ToLocalTime`. Text that carries an offset keeps its exact instant, and zoneless text takes the local offset, as AssumeLocal does for DateTime. DateTime targets keep `DateTime.TryParse` untouched. If either parse fails, the method falls to the SQL minimum in the matching shape.

In the date token branch I first test `reader.Value is DateTimeOffset`. If it is one, I move it to the local offset. Offset targets get that value, and DateTime targets get its `LocalDateTime`, which has Kind Local like the other token results. A DateTime value keeps today's handling: Unspecified is specified as Local, then `ToLocalTime` runs. A Local value returns itself and a Utc value is converted. For offset targets I build `new DateTimeOffset(datetime)` before calling `ToLocalTime`. A Utc value then contributes offset zero and its own instant, and a Local value gets the local offset, so no clock time is re-resolved after conversion.

The fallback deserves care. On offset targets, blank text, failed parses, the catch path and unhandled token types must all yield a DateTimeOffset, not the bare `SqlDateTime.MinValue.Value`. I put this in one small helper. It returns `new DateTimeOffset(SqlDateTime.MinValue.Value)` for offset targets. That is the same conversion WriteJson's implicit cast performs when it clamps a DateTimeOffset: the Unspecified 1753 date placed at whatever offset the local zone reports for it. Read and write therefore agree on what the minimum looks like. It has three call sites: the blank check, the failed text parse at the end of the string branch and the final return after the catch.

Take a local zone of UTC+8 and the integer 0. Today a DateTime target gets 1970-01-01 08:00:00 with Kind Unspecified, and after the change it gets exactly that again. Today a DateTimeOffset target receives that same DateTime and cannot hold it. After the change it receives 1970-01-01 08:00:00 +08:00, whose `ToUnixTimeMilliseconds` is 0 again, so WriteJson's "0" survives a round trip.

Now take a date token read with `DateParseHandling.DateTimeOffset` for 2024-03-01T10:00:00+02:00, again in a UTC+8 zone. Today this throws InvalidCastException out of ReadJson. After the change a DateTime target gets 2024-03-01 16:00:00 with Kind Local, and an offset target gets 2024-03-01 16:00:00 +08:00.

The null token still returns null before any of this, which suits DateTimeOffset? exactly as it suits DateTime?. A number outside DateTimeOffset's range still throws inside `FromUnixTimeMilliseconds`. It is still caught and traced, and the catch now returns the minimum in the right shape. Building the minimum cannot throw in practice, since 1753 at any real offset is far from the edges of DateTimeOffset's range. `objectType` always comes from Json.NET, so I do not guard it.

Three comments have to change because they would become false. The header says reads return local DateTime values, and it has to mention offset targets and both kinds of date token value. The numeric-string comment should say the result is local time or a local offset. The summary on `ToDateTime` should note that it now derives from the offset helper. It still describes an Unspecified local clock time, because `.DateTime` of a DateTimeOffset has that kind. The WriteJson comments stay accurate, and WriteJson itself does not change, so the stored format stays the same.

A test should pin four things. A DateTimeOffset member written and read back keeps its instant. A DateTime member gives the same values as before for an integer, a numeric string, zoneless text, offset text and blank text. A `DateParseHandling.DateTimeOffset` reader no longer throws on date tokens. An offset member given blank or garbage text ends up equal to `new DateTimeOffset(SqlDateTime.MinValue.Value)`. A case run in a zone with daylight saving, at an instant inside the repeated hour, would confirm that the millisecond path keeps the exact instant.

@@ -1,9 +1,12 @@
 /*
- * Json.NET converter that reads dates from JSON date tokens, Unix millisecond numbers (as integers
- * or numeric strings) or date text, and returns local DateTime values. Writing turns DateTime or
- * DateTimeOffset into a string of Unix milliseconds. Blank, unparseable or failing input does not
- * throw on read: it yields SqlDateTime.MinValue, and any exception is traced. On write, values
- * earlier than SqlDateTime.MinValue are raised to it before conversion.
+ * Json.NET converter that reads dates from JSON date tokens (holding DateTime or DateTimeOffset
+ * values), Unix millisecond numbers (as integers or numeric strings) or date text. It returns local
+ * DateTime values, or DateTimeOffset values at the local offset when the target type is
+ * DateTimeOffset or DateTimeOffset?. Writing turns DateTime or DateTimeOffset into a string of Unix
+ * milliseconds. Blank, unparseable or failing input does not throw on read: it yields
+ * SqlDateTime.MinValue, as a DateTimeOffset at the local offset for offset targets, and any
+ * exception is traced. On write, values earlier than SqlDateTime.MinValue are raised to it before
+ * conversion.
  */
 using System;
 using System.Data.SqlTypes;
@@ -26,11 +29,30 @@
         {
             if (reader.TokenType == JsonToken.Null) return null;
 
+            // DateTimeOffset and DateTimeOffset? targets get DateTimeOffset values on every path,
+            // because Json.NET cannot store the DateTime returned for other targets in them.
+            var asOffset = IsDateTimeOffsetType(objectType);
+
             if (reader.TokenType == JsonToken.Date)
             {
+                if (reader.Value is DateTimeOffset dateTimeOffset)
+                {
+                    // A reader using DateParseHandling.DateTimeOffset hands over offset values. The
+                    // instant is kept and moved to the local offset.
+                    var localOffset = dateTimeOffset.ToLocalTime();
+                    return asOffset ? (object)localOffset : localOffset.LocalDateTime;
+                }
+
                 // Zoneless date text is taken as local time, as on the date text path below.
                 var datetime = (DateTime)reader.Value!;
-                return datetime.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(datetime, DateTimeKind.Local) : datetime.ToLocalTime();
+                if (datetime.Kind == DateTimeKind.Unspecified)
+                {
+                    datetime = DateTime.SpecifyKind(datetime, DateTimeKind.Local);
+                }
+
+                // Utc values build the offset from their own instant, so no local clock time is
+                // looked up again around a daylight saving change.
+                return asOffset ? (object)new DateTimeOffset(datetime).ToLocalTime() : datetime.ToLocalTime();
             }
 
             try
@@ -38,7 +60,7 @@
                 if (reader.TokenType == JsonToken.Integer)
                 {
                     var milliseconds = reader.Value != null ? (long)reader.Value : 0;
-                    return ToDateTime(milliseconds);
+                    return asOffset ? (object)ToDateTimeOffset(milliseconds) : ToDateTime(milliseconds);
                 }
 
                 if (reader.TokenType == JsonToken.String)
@@ -47,27 +69,35 @@
                     if (string.IsNullOrWhiteSpace(str))
                     {
                         // Blank text maps to the SQL minimum date, not to null.
-                        return SqlDateTime.MinValue.Value;
+                        return MinValueFor(asOffset);
                     }
 
                     if (IsNumeric(str))
                     {
                         // For example, "0" is read as zero milliseconds after the Unix epoch and
-                        // returned as local time. A number outside DateTimeOffset's range throws
-                        // and ends in the catch below.
+                        // returned as local time, or at the local offset for offset targets. A
+                        // number outside DateTimeOffset's range throws and ends in the catch below.
                         var milliseconds = Convert.ToInt64(str);
-                        return ToDateTime(milliseconds);
+                        return asOffset ? (object)ToDateTimeOffset(milliseconds) : ToDateTime(milliseconds);
                     }
 
                     // Text with no zone is taken as local (AssumeLocal), and text with an offset
                     // is moved to local by ToLocalTime. Parsing follows the current culture, so
-                    // the same text can read differently under different cultures.
-                    if (DateTime.TryParse(str, CultureInfo.CurrentCulture.DateTimeFormat, DateTimeStyles.AssumeLocal, out var datetime))
+                    // the same text can read differently under different cultures. Offset targets
+                    // parse straight into a DateTimeOffset so an explicit offset keeps its instant.
+                    if (asOffset)
+                    {
+                        if (DateTimeOffset.TryParse(str, CultureInfo.CurrentCulture.DateTimeFormat, DateTimeStyles.AssumeLocal, out var parsedOffset))
+                        {
+                            return parsedOffset.ToLocalTime();
+                        }
+                    }
+                    else if (DateTime.TryParse(str, CultureInfo.CurrentCulture.DateTimeFormat, DateTimeStyles.AssumeLocal, out var datetime))
                     {
                         return datetime.ToLocalTime();
                     }
 
-                    return SqlDateTime.MinValue.Value;
+                    return MinValueFor(asOffset);
                 }
             }
             catch(Exception ex)
@@ -75,7 +105,7 @@
                 Trace.TraceError($"DateTime转换失败: {ex.Message}");
             }
 
-            return SqlDateTime.MinValue.Value;
+            return MinValueFor(asOffset);
         }
 
         public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
@@ -115,15 +145,40 @@
         }
 
         /// <summary>
+        /// Tells whether the target is DateTimeOffset or DateTimeOffset?.
+        /// </summary>
+        private static bool IsDateTimeOffsetType(Type objectType)
+        {
+            var type = Nullable.GetUnderlyingType(objectType) ?? objectType;
+            return type == typeof(DateTimeOffset);
+        }
+
+        /// <summary>
+        /// The fallback for blank, unparseable or failing input. For offset targets the SQL minimum
+        /// date is placed at the local offset, the same conversion WriteJson applies when it clamps.
+        /// </summary>
+        private object MinValueFor(bool asOffset)
+        {
+            return asOffset ? (object)new DateTimeOffset(SqlDateTime.MinValue.Value) : SqlDateTime.MinValue.Value;
+        }
+
+        /// <summary>
+        /// Treats the number as milliseconds since the Unix epoch in UTC and returns the same
+        /// instant at the local offset.
+        /// </summary>
+        private DateTimeOffset ToDateTimeOffset(long milliseconds)
+        {
+            return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).ToLocalTime();
+        }
+
+        /// <summary>
         /// Treats the number as milliseconds since the Unix epoch in UTC and returns the local
-        /// clock time. The result's Kind is Unspecified because it comes from
-        /// DateTimeOffset.DateTime.
+        /// clock time. The result's Kind is Unspecified because it comes from the DateTime of
+        /// the value ToDateTimeOffset returns.
         /// </summary>
         private DateTime ToDateTime(long milliseconds)
         {
-            var datetime = DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
-            datetime = datetime.ToLocalTime();
-            return datetime.DateTime;
+            return ToDateTimeOffset(milliseconds).DateTime;
         }
     }
 }
